The reward row's voice-profile column goes stale in two ways. If a profile is edited so the repository no longer finds it for the reward's voice, or finds a different profile, the row keeps showing the old one and stays subscribed to it. If profiles are added or removed, nothing tells the row at all, so the column stays empty or wrong until some unrelated change to the reward happens. The row should always show the profile the repository currently finds for the reward's voice. The form also needs a way to ask a row to re-check.

Today the row tracks its voice profile in two separate places. The constructor calls `FindProfile` once, subscribes if it gets a profile and adds the fifth sub-item with the profile's name or an empty string. The reward handler repeats the lookup and then runs a three-way branch that drops, adds or swaps the `PropertyChanged` subscription before writing the column. The profile handler does neither. It writes `_profile?.Name` into the column and trusts that `_profile` is still the right profile.

That trust is the weak spot. A profile's `PropertyChanged` means something on it changed, and that something may be exactly what the repository uses to match a profile to a voice. `FindProfile` takes `_reward.Voice`, which the form fills from an audio device, so the match probably rests on a device field of the profile. When that field changes, the current code keeps the old profile subscribed and keeps showing its name, even though a fresh lookup would return null or another profile. The row only corrects itself by accident, the next time the reward raises an event.

The second gap is changes in the repository itself. The row hears only from its reward and from the one profile it holds. A profile newly created for the reward's voice, or the removal of the current one, produces no event the row receives. The form knows when it changes the profile set, so the simplest honest fix is a public entry point the form can call to make the row look again. I don't want the row to subscribe to repository-level notifications. Nothing in the row's current code shows that the repository raises any, and inventing them is out of scope.

The design follows from that. I pull the lookup, the subscription branches and the column write into one private `SyncProfile` method. The constructor, the reward handler, the profile handler and the new public `RefreshProfile` all go through it. The branches stay as they are: no match drops the old handler and clears `_profile`, a first match subscribes, a different instance swaps handlers, and the same instance is left alone so it is never subscribed twice. The comment explaining them moves with them. Having one copy is the point. Three diverging copies of this bookkeeping is how double subscriptions creep in.

I considered keeping the profile handler cheap by comparing the sender with `_profile` and only refreshing the name. That would not catch the case where the profile stops matching. The lookup is the only authority on which profile belongs to the voice, so the handler asks it every time. The same goes for events queued with `BeginInvoke` from a profile that was swapped out in the meantime. `SyncProfile` ignores the sender and asks the repository, so a late event from an old profile just confirms the current state.

The constructor needs care because `SyncProfile` writes `SubItems[4]`, which doesn't exist until the fifth sub-item is added. So the constructor adds an empty sub-item in the same position and then calls `SyncProfile`, which starts from a null `_profile`. If the lookup returns null, nothing is subscribed and the column stays empty. Otherwise the profile is stored, subscribed and its name written. That is exactly what the inline code did, so column order and initial content are unchanged. The constructor runs before the item is in any list, so no thread marshalling is involved there, just as before.

Threading stays as it is in the handlers. Both still check `ListView.InvokeRequired` and re-queue themselves with `BeginInvoke`, and `SyncProfile` is documented as running on the list's thread. `RefreshProfile` marshals the same way. The form might call it for a row that was never added or was already removed, so it only asks `InvokeRequired` when `ListView` is not null. Otherwise it syncs directly, which only touches the detached item's own sub-items and its profile subscription.

Unsubscribing from the sender inside its own `PropertyChanged` invocation is safe. The event's delegate list is captured when it fires, so dropping the handler during the call only affects later raises. Subscribing to a new profile from inside that handler is equally harmless.

Take a reward whose voice matches a profile named "Narrator". If that profile is renamed, both the current and the new code end up showing the new name. The current code reads `_profile.Name`, and the new code finds the same instance and writes `profile.Name`. Now suppose the profile's device is changed so `FindProfile` returns null for the reward's voice. The current code writes "Narrator" again and stays subscribed. The new code takes the no-match branch, removes the handler, sets `_profile` to null and writes an empty string. If instead the lookup now returns a second profile, the new code swaps the subscription and shows the second profile's name, where the old code kept the first.

`ReleaseVoice` keeps its behaviour. It removes the handler from `_profile` and leaves the field set. That has a consequence worth stating in its doc comment, and it is already true of the reward path. A later sync that finds the same instance leaves it unsubscribed, but one that finds a different profile subscribes to that one. The form calls `ReleaseVoice` on the removal path, and it also calls it next to a voice assignment. I leave those semantics alone rather than guess which one it relies on. The header comment gets rewritten because it now undersells when the lookup runs and should name the new refresh entry point.

Tests should pin down several things. The constructor output is unchanged for a voice with and without a profile. A profile event after the profile stops matching clears the column and leaves no handler on the old profile, so raising on it again changes nothing. A profile event when the lookup returns a different instance moves the single handler to that instance. Repeated events on the same profile never add a second handler. `RefreshProfile` on a row with an empty column picks up a profile added to the repository afterwards, and it works on a row that is not in any list.

@@ -1,8 +1,10 @@
 /*
  * Keeps a reward row current by listening to the reward and to the voice profile that
  * ProfileRepository finds for the reward's voice; the repository comes from the app's service
- * container. Each reward change looks the profile up again and moves the profile subscription to
- * match. DetachReward and ReleaseVoice end the two subscriptions separately.
+ * container. Each reward change and each change on the tracked profile looks the profile up again
+ * and moves the profile subscription to match; RefreshProfile does the same on request, for
+ * example after profiles are added, removed or edited. DetachReward and ReleaseVoice end the two
+ * subscriptions separately.
  */
 using System;
 using System.ComponentModel;
@@ -34,17 +36,14 @@
 		base.SubItems.Add(reward.Ignored ? GetString(1939550688) : GetString(-423971618));
 		base.SubItems.Add(reward.SayInput ? GetString(2108204792) : GetString(-1064230491));
 		// A reward whose voice has no profile still gets a row, with an empty voice column.
-		_profile = _profileRepository.FindProfile(_reward.Voice);
-		if (_profile != null)
-		{
-			_profile.PropertyChanged += OnProfilePropertyChanged;
-		}
-		base.SubItems.Add(_profile?.Name ?? string.Empty);
+		base.SubItems.Add(string.Empty);
+		SyncProfile();
 	}
 
 	/// <summary>
 	/// Removes only the profile handler; the reward handler stays attached until DetachReward is
-	/// called.
+	/// called. A later lookup that finds the same profile leaves it unsubscribed, but one that
+	/// finds a different profile subscribes to that one.
 	/// </summary>
 	public void ReleaseVoice()
 	{
@@ -57,6 +56,21 @@
 	public void DetachReward()
 	{
 		Reward.PropertyChanged -= OnRewardPropertyChanged;
+	}
+
+	/// <summary>
+	/// Looks the reward's voice profile up again and updates the voice column. Call this when the
+	/// set of profiles changes, since the row only hears about its reward and its current profile.
+	/// May be called from any thread.
+	/// </summary>
+	public void RefreshProfile()
+	{
+		if (ListView != null && ListView.InvokeRequired)
+		{
+			ListView.BeginInvoke(new Action(RefreshProfile));
+			return;
+		}
+		SyncProfile();
 	}
 
 	private void OnRewardPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -73,6 +87,29 @@
 		SubItems[2].Text = _reward.Ignored ? GetString(269893676) : GetString(728628102);
 		SubItems[3].Text = _reward.SayInput ? GetString(269893676) : GetString(728628102);
 		// The voice may be what changed, so the profile is looked up again on every reward event.
+		SyncProfile();
+	}
+
+	private void OnProfilePropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		if (ListView.InvokeRequired)
+		{
+			ListView.BeginInvoke(new Action(() => OnProfilePropertyChanged(sender, e)));
+		}
+		else
+		{
+			// The profile's name may have changed, or it may no longer be the one the repository
+			// finds for the reward's voice, so the lookup is redone rather than trusting the sender.
+			SyncProfile();
+		}
+	}
+
+	/// <summary>
+	/// Points the profile subscription at whatever profile the repository currently finds for the
+	/// reward's voice and shows its name. Must run on the thread that owns the list.
+	/// </summary>
+	private void SyncProfile()
+	{
 		VoiceProfile profile = _profileRepository.FindProfile(_reward.Voice);
 		// These branches keep one handler on the current profile: no match drops the old one, a
 		// first match subscribes, and a different instance swaps handlers; the same instance is
@@ -98,18 +135,4 @@
 		}
 		SubItems[4].Text = profile?.Name ?? string.Empty;
 	}
-
-	private void OnProfilePropertyChanged(object? sender, PropertyChangedEventArgs e)
-	{
-		if (ListView.InvokeRequired)
-		{
-			ListView.BeginInvoke(new Action(() => OnProfilePropertyChanged(sender, e)));
-		}
-		else
-		{
-			// Reads the stored profile rather than the sender, so the column shows whichever
-			// profile is current.
-			SubItems[4].Text = _profile?.Name ?? string.Empty;
-		}
-	}
 }
